Event handlers written as open generic classes, such as an audit or logging handler declared once as a generic class over its event type, are never picked up by the assembly scan. Today only classes that already implement the handler interface for one concrete event type are found, so such a handler has to be written out by hand for every event. The container should also find generic handler classes in the scanned assemblies and use them for any event they can accept, within their declared constraints. Existing handlers, registered handlers and their order must not change.

The scan lives in LoadFromAssemblies. It takes every type from every configured assembly and keeps those for which handlerType.IsAssignableFrom(type) holds, excluding the handler interface itself. GetTypes caches the result per handler interface in _types. GetAll then asks the service provider for each of those types and drops the nulls. After that come the handlers registered under string keys for the event type.

The gap is open generic definitions. A class declared as a generic over TEvent that implements IEventHandler<TEvent> shows up in assembly.GetTypes() as its generic type definition. IsAssignableFrom is never true between a closed interface like IEventHandler<OrderPlaced> and an open definition. So the scan silently skips it, and there is no other way to get it into GetAll short of registering an instance per event type under a key. For cross-cutting handlers such as auditing or metrics, that is exactly the boilerplate the assembly scan is meant to remove.

Take an assembly with OrderMailer implementing IEventHandler<OrderPlaced> and AuditHandler<TEvent> implementing IEventHandler<TEvent>. Today GetTypes(typeof(IEventHandler<OrderPlaced>)) yields one type, OrderMailer. With the change it yields OrderMailer followed by AuditHandler<OrderPlaced>. GetAll then resolves both through the provider. For an event type whose only handler is the generic one, today's result is an empty array and the new result holds the audit handler.

I want the change to be purely additive. So I leave the existing filter exactly as it is and run it over the same candidate list, in the same order. The generically closed types are appended after the directly matching ones. Every caller that gets a set of handlers today gets the same set, in the same order, with the new ones only after it. I considered also tightening the existing filter to drop abstract classes and interfaces. A provider can legitimately have an abstract type registered, though, and dropping it would change results nobody asked to change.

To close a definition I first need the event type, which is the single generic argument of handlerType. GetTypes is only ever called with typeof(IEventHandler<T>), so GetGenericArguments()[0] is safe there. For candidates I only look at classes that are not abstract and are generic type definitions. I accept a definition only if it has exactly one type parameter and that parameter is the argument of an IEventHandler<> interface it implements. Comparing against the parameter object from definition.GetGenericArguments() works, because GetInterfaces on an open definition reports IEventHandler<TEvent> with that very parameter as its argument.

The one-parameter, direct-argument rule rejects shapes I can't close sensibly. A class generic over some unrelated T that implements IEventHandler<OrderPlaced> would otherwise be closed over OrderPlaced as a meaningless type. A class that handles IEventHandler<List<T>> would need argument inference that the scan doesn't need to do. Definitions nested in a generic outer class carry the outer parameters too, so those that also declare their own have more than one, which means they are skipped. After closing I still check handlerType.IsAssignableFrom on the result, so nothing that doesn't really implement the requested interface can slip through.

Constraints are the main edge case. A definition constrained to some marker interface must not be closed over an event that doesn't satisfy it. MakeGenericType throws ArgumentException in exactly that case, so I catch only that exception and treat it as "this handler does not apply to this event". That is cheaper to get right than re-implementing constraint checking by hand. The class constraint required by IEventHandler<TEvent> is always met, because GetAll itself demands T : class.

The candidate list is now enumerated twice, once for direct matches and once for definitions, so I materialise it once with ToArray. Assemblies are still scanned once per handler interface, and the result is still cached in _types under the lock. That caching contract doesn't move. The container is registered per scope, so this cost is the same as before: one scan per event type per container.

Resolution still goes through _serviceProvider.GetService with the closed type. A generic handler that the provider can't supply, typically because no open generic registration exists for it, resolves to null. The existing Where clause drops it, just like a non-generic scanned type that isn't registered. I extend the comment in GetAll to say so, because that is the first thing someone will trip over when a generic handler doesn't fire. The header comment also needs to mention generic definitions so it stays true.

I keep the interface definition in a static readonly field instead of writing typeof(IEventHandler<>) inline in the lambda, purely for readability. No public member, registration method or constructor signature changes, so the scoped registration that passes the service provider and one assembly keeps compiling and behaving as before.

A test should pin down several things. A generic handler is returned for an arbitrary event type, closed over that type, and it comes after the concrete handlers. A generic handler with a constraint the event doesn't meet is not returned and does not throw. A generic class whose handler interface is over a fixed event type is ignored. A generic handler the provider doesn't know about contributes nothing. Registered keyed handlers still come last.

@@ -1,9 +1,11 @@
 /*
  * Collects event handlers for an event type from two sources. One is the types in the given
- * assemblies that implement IEventHandler<T>, resolved through the service provider. The other is
- * the handler instances registered under a string key. GetAll merges both under one lock, with
- * assembly handlers first, and returns an array snapshot. The assembly scan for each handler
- * interface runs once and is cached in _types.
+ * assemblies that implement IEventHandler<T>, resolved through the service provider. Open generic
+ * handler classes whose single type parameter is the event they handle are closed over T and
+ * resolved the same way, after the types that implement IEventHandler<T> directly. The other
+ * source is the handler instances registered under a string key. GetAll merges both under one
+ * lock, with assembly handlers first, and returns an array snapshot. The assembly scan for each
+ * handler interface runs once and is cached in _types.
  */
 using Zalsatix.PDFFlow.Core.Utility;
 using System;
@@ -15,6 +17,8 @@
 {
 	internal sealed class HandlerContainer : IEventHandlerContainer
 	{
+		private static readonly Type HandlerDefinition = typeof(IEventHandler<>);
+
 		private readonly IServiceProvider _serviceProvider;
 		private readonly Assembly[] _assemblies;
 		private readonly object _lock = new object();
@@ -60,7 +64,8 @@
 			lock (_lock)
 			{
 				// Types for which the provider returns null are dropped, so a scanned type the
-				// provider can't supply adds no handler.
+				// provider can't supply adds no handler. This includes closed generic handlers
+				// whose open definition is not registered with the provider.
 				var fromAssemblies = GetTypes(typeof(IEventHandler<T>))
 					.Select(type => _serviceProvider.GetService(type))
 					.Cast<IEventHandler<T>>()
@@ -89,10 +94,50 @@
 
 		private Type[] LoadFromAssemblies(Type handlerType)
 		{
-			return _assemblies
+			var eventType = handlerType.GetGenericArguments()[0];
+
+			var candidates = _assemblies
 				.SelectMany(assembly => assembly.GetTypes(), (assembly, type) => type)
-				.Where(type => type != handlerType && handlerType.IsAssignableFrom(type))
 				.ToArray();
+
+			var implementing = candidates
+				.Where(type => type != handlerType && handlerType.IsAssignableFrom(type));
+
+			var closedGenerics = candidates
+				.Where(type => type.IsClass && !type.IsAbstract && type.IsGenericTypeDefinition)
+				.Select(type => CloseOverEvent(type, eventType))
+				.Where(type => type != null && handlerType.IsAssignableFrom(type));
+
+			return implementing
+				.Concat(closedGenerics)
+				.ToArray();
+		}
+
+		private static Type CloseOverEvent(Type definition, Type eventType)
+		{
+			var parameters = definition.GetGenericArguments();
+			if (parameters.Length != 1 || !HandlesOwnParameter(definition, parameters[0]))
+			{
+				return null;
+			}
+
+			try
+			{
+				return definition.MakeGenericType(eventType);
+			}
+			catch (ArgumentException)
+			{
+				// The event type violates a constraint declared on the handler's type parameter.
+				return null;
+			}
+		}
+
+		private static bool HandlesOwnParameter(Type definition, Type parameter)
+		{
+			return definition.GetInterfaces()
+				.Any(x => x.IsGenericType
+					&& x.GetGenericTypeDefinition() == HandlerDefinition
+					&& x.GetGenericArguments()[0] == parameter);
 		}
 	}
 }
